The simulated meter can only talk in one way: every State line goes out in a single write, at a fixed 50 ms pace. A real serial link is slower and often hands the program a line in several fragments, so the program's handling of partial lines is only tested by the one mid-line text a test sends at the start. Tests should be able to make the device deliver each line in small pieces with short pauses, and change how often lines come, without lines from the State thread and from Send getting mixed together.

The device has two background threads. The first loops forever: it reads State, and if a line is set it sends the line plus "\r\n" with one call to write on master, then sleeps 50 ms. Send also writes its text with a single call. The class summary says the device sends State every 50 ms, and that is the only pacing there is.

A single write of a short line into a pseudo-terminal almost always reaches the program's end as one chunk. So whatever the program does to put a line back together across several reads is only exercised when a test calls Send with a partial line, and that happens just once, at the moment the port opens. The common case on real hardware is that one line arrives as two or three reads, and the test device cannot produce that case on purpose. The fixed 50 ms is also the only rate a test can get, so a test cannot check how the program behaves when lines come faster or slower.

I want three public settings, each read at the moment it is used. Interval is the number of milliseconds between State lines and starts at 50, so nothing changes for existing tests. Piece is the number of bytes per write; 0, the default, means the whole text goes in one write as it does today. Pause is the number of milliseconds between pieces and starts at 5. They are volatile like State, because a test sets them from its own thread while the device threads read them.

All outgoing bytes will go through one private Write method. Both the State loop and Send use it, so a test that sets Piece also gets split writes for text it sends once. The code suggests another route: splitting only inside the State thread and leaving Send as it is. That would leave two writers that do different things, and as soon as lines are split the two threads could put their pieces between each other's pieces. Today the risk is small because each side makes a single short write. With pieces and sleeps between them, a Send made while a State line is half sent would land in the middle of that line and produce text the real meter never sends. So Write takes a lock for the whole text. A Send then comes out either before or after a State line, never inside it, which is what the Send summary, "ahead of the lines of State", promises.

Write also copies master into a local variable once at the start. Stop closes master and Start opens a new one, and tests call them in turn while the State thread keeps running. If the descriptor were read again for each piece, a line started on the old port could finish on the new one, and the program would see half a line as the first thing on the new port. With the local copy, the rest of that line goes to the old descriptor number, and POSIX gives a new descriptor the lowest free number, so Start is likely to have handed that same number to the new port. Today a write after Stop fails in the same way, so this matches what already happens.

Piece below 1 means one write, so a negative value cannot make a loop that never ends. The last piece is shorter whenever the length is not a multiple of Piece, and I work that out with Math.Min instead of writing a whole buffer. One reused buffer of Piece bytes holds each piece, because write always starts at index 0 of the array it gets. The byte count now comes from the encoded array rather than from text.Length. Both are the same for ASCII, but using the array's length is right by construction. There is a pause after the last piece too. That is harmless, and it makes sure the next line cannot follow a split line with no gap.

For Interval, Thread.Sleep with a negative value other than -1 throws, and on a background thread that exception would end the whole test process. With 0 the loop would spin and fill the pty. So the loop sleeps Math.Max(Interval, 1). The loop still sleeps the same way while State is null, as it does now. The time spent sending pieces adds to the interval rather than counting against it. That is good enough for a simulated device, and I will say so in the comment on the field.

An example: Device.Line(150, 4) gives "FW0150.0RF0004.0MT0SF1SR1PI0PT0HP0HT05SS10PS0", which is 45 characters, so 47 bytes with the line ending. With the present code and with the new defaults, that is one write of 47 bytes and then a 50 ms sleep. With Piece set to 8, it becomes six writes, five of 8 bytes and one of 7, with 5 ms after each one. That is about 30 ms of sending, then the Interval sleep. With Interval set to 10 and Piece left at 0, the same 47-byte write happens five times as often.

The class summary's "every 50 ms" will no longer be true once Interval can be set, so I change it to name Interval and its default. The Send summary still holds, and I add that it follows Piece. Port, State, Start, Stop, Line, Take and HungUp stay the same. The existing tests never touch the new settings, so they get exactly the same single writes and 50 ms spacing as before.

A test built on this should set Piece to a small value such as 3 together with a State line, and check that the program shows the same readings as it does with whole lines. This proves it joins fragments correctly. A second test should call Send while pieces are being sent and check that nothing mixed together reaches the display.

@@ -8,8 +8,8 @@
 namespace SWR_Power_Meter.Tests
 {
     /// <summary>
-    /// The test's end of a pseudo-terminal, acting as the meter device: it sends State every 50 ms
-    /// (nothing while State is null) and collects what the program writes.
+    /// The test's end of a pseudo-terminal, acting as the meter device: it sends State every Interval ms,
+    /// 50 unless set (nothing while State is null), optionally in pieces, and collects what the program writes.
     /// </summary>
     class Device
     {
@@ -29,6 +29,17 @@
         public string Port;
         public volatile string State;
 
+        /// <summary>Milliseconds between lines of State, after the line is written; at least 1 is used.</summary>
+        public volatile int Interval = 50;
+
+        /// <summary>With more than 0, text goes out in writes of this many bytes, Pause ms apart, as a slow link delivers it.</summary>
+        public volatile int Piece;
+
+        /// <summary>Milliseconds after each piece when Piece is set.</summary>
+        public volatile int Pause = 5;
+
+        readonly object writing = new object();
+
         /// <summary>With a link, Port is that path, and it follows the device when it is started again.</summary>
         public Device(string link = null)
         {
@@ -41,9 +52,9 @@
                     string line = State;
                     if (line != null)
                     {
-                        write(master, Encoding.ASCII.GetBytes(line + "\r\n"), line.Length + 2);
+                        Write(line + "\r\n");
                     }
-                    Thread.Sleep(50);
+                    Thread.Sleep(Math.Max(Interval, 1));
                 }
             }) { IsBackground = true }.Start();
             new Thread(() =>
@@ -78,16 +89,40 @@
             }
         }
 
-        /// <summary>Writes text once, ahead of the lines of State.</summary>
+        /// <summary>Writes text once, ahead of the lines of State, in pieces when Piece is set.</summary>
         public void Send(string text)
         {
-            write(master, Encoding.ASCII.GetBytes(text), text.Length);
+            Write(text);
         }
 
         /// <summary>Switches the device off: the program's end of the port fails.</summary>
         public void Stop()
         {
             close(master);
+        }
+
+        /// <summary>Writes the whole text to the port open now, never interleaved with another Write.</summary>
+        void Write(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            lock (writing)
+            {
+                int fd = master;
+                int piece = Piece;
+                if (piece < 1)
+                {
+                    write(fd, bytes, bytes.Length);
+                    return;
+                }
+                byte[] part = new byte[piece];
+                for (int offset = 0; offset < bytes.Length; offset += piece)
+                {
+                    int count = Math.Min(piece, bytes.Length - offset);
+                    Array.Copy(bytes, offset, part, 0, count);
+                    write(fd, part, count);
+                    Thread.Sleep(Math.Max(Pause, 0));
+                }
+            }
         }
 
         /// <summary>A line in the device's fixed columns.</summary>
